When the player joins the offline table again while a round is still running, steps the previous table had waiting still go off on the new one. A leftover "next betting" starts another round in the middle of the current one and throws away its bets, and a leftover drawing or result reaches a table it does not belong to. A repeated resulting ack, or a second room request before betting opens, also starts betting twice.

Only one round loop should ever run. The first join should still report round 1; a later join may report a new, higher round number.

The round loop is a chain of delayed calls. The room request waits 1 second for betting, the drawing ack waits 1 second for the result, the resulting ack waits 5 seconds for the next betting, and the drawing waits DRAWING_DELAY. None of these four calls says which round it was made for, and the three functions they reach act as soon as they run. _waitToSendGameBetting raises m_uiRoundNo and replaces m_vecBet, whatever the table is doing at that moment.

That is harmless while there is exactly one call in flight. It goes wrong on a second join, because JoinLocalServer resets the balance, history and bets but leaves both m_uiRoundNo and the waiting calls alone. The main game starts the offline table through BRILALIN_LocalSever.Instance, so one object serves every join. The delayed calls probably outlive a return to the table as well, though how iG_AfterCall behaves across a scene change still has to be checked.

Take a table in round 7 whose resulting ack has just arrived, with the player joining again 2 seconds later and requesting the room at once. Today the new room request opens betting as round 8 about 3 seconds after the ack. The old call then fires at 5 seconds, moves the number to 9 and empties m_vecBet while the player is betting on round 8. Anything already taken from the balance for those bets is probably not given back. From there each of the two loops can feed further calls.

The same thing happens without a rejoin if the resulting ack for round 7 comes twice within the 5 seconds. Both pass the check against m_uiRoundNo, so two betting calls wait: the first makes round 8 and the second makes round 9 straight after it. A second room request inside its 1 second wait does the same.

I make every one of these calls carry the round number it was scheduled in, and have each target return when that number is no longer m_uiRoundNo. Betting raises the number itself, so the check also settles duplicates: with two calls carrying 7, the first finds 7, moves on to 8, and the second finds 8 and stops. For a rejoin the number has to move too, so JoinLocalServer raises it before anything else. In the example the join makes it 8, the room request schedules with 8, betting opens as round 9, and the old call carrying 7 does nothing whenever it fires.

Cancelling the waiting calls on a join would be the other obvious route, but it relies on iG_AfterCall offering a way to do that, which I would have to check, and it would not help with a doubled ack. Putting the round back to 1 on each join is worse, since an old call from a low round could then match the new table. A separate join counter would work, but it would be a second number to carry beside the round and would not catch duplicates on its own. The round number does both jobs.

Raising the number in the join would make the very first table report 2, so the field starts at 0 instead. The first join then brings it to 1, and the first betting opens as round 2, exactly as now. A later join reports one more than the round it interrupted, where today it repeats that number. The client probably just stores what the join ack gives it and echoes it in its acks, but that deserves a look. The value travels as a boxed uint, so the casts must be to uint and not to int. One case remains outside this: a room request sent once betting is already open carries the current number and still starts a new round.

A test should pin down that a first join gives round 1 and its first betting round 2, that a join during each of the three waits lets nothing from the old table through, and that two resulting acks for round 7 lead to a single betting for round 8. An undisturbed run should show the same packets at the same delays, because there the carried number always matches.

@@ -13,7 +13,11 @@
 public class BRILALIN_LocalSever
 {
 	private iG_cmdSender		m_cmdSender;
-	private uint				m_uiRoundNo			= 1;
+	/// <summary>
+	/// Raised by every join (the first one makes it 1) and by every betting. The delayed calls
+	/// carry the number they were scheduled in, and do nothing once it has moved on.
+	/// </summary>
+	private uint				m_uiRoundNo			= 0;
 	/// <summary>
 	/// Stop betting fires BETTING_TIME+1 = 4 s after betting starts. The drawing follows the
 	/// client's final bet, 2 s after the stop at the earliest.
@@ -87,6 +91,8 @@
 	/// <summary>Sets up a fresh table and balance and answers the join with the theme.</summary>
 	public void JoinLocalServer()
 	{
+		// A new number, so that calls still waiting from an earlier table find their round gone.
+		m_uiRoundNo ++;
 		m_iMoney			= DEF_LOCAL_MONEY;
 		BRILALIN.BRILALIN_Client.Instance.OnInit( new BRILALIN_LocalUserClient(), "IG_MonkeyStoryPlus" );
 
@@ -133,7 +139,7 @@
 			m_cmdSender.SendToClientCommand( _Send_JoinRoomAck() );
 			
 			//隔1秒後開始下注
-			iG_AfterCall.Instance.call( 1, _waitToSendGameBetting );
+			iG_AfterCall.Instance.call( 1, _waitToSendGameBetting, m_uiRoundNo );
 			break;
 		case BRILALIN_Protocol.BRILALIN_U2G_BET_REQ:
 			_showLog("BRILALIN_U2G_BET_REQ", false);
@@ -145,7 +151,7 @@
 			//隔1秒後開始傳送結果
 			if( cmd.ReadUint32() == m_uiRoundNo && m_iDrawRound == (int)m_uiRoundNo ) {
 				m_iDrawRound = -1;
-				iG_AfterCall.Instance.call( 1, _waitToSendGameResulting );
+				iG_AfterCall.Instance.call( 1, _waitToSendGameResulting, m_uiRoundNo );
 			}
 			break;
 		case BRILALIN_Protocol.BRILALIN_U2G_GAME_RESULTING_ACK:
@@ -153,15 +159,22 @@
 			
 			//隔5秒傳送下一局開始下注
 			if( cmd.ReadUint32() == m_uiRoundNo )
-				iG_AfterCall.Instance.call( 5, _waitToSendGameBetting );
+				iG_AfterCall.Instance.call( 5, _waitToSendGameBetting, m_uiRoundNo );
 			break;
 		}
 	}
 	#endregion
 
 	#region ----- [ private function ] -----
+	/// <summary>
+	/// Starts the round after the one the call was scheduled in. Of several calls from the same
+	/// round only the first starts one, as it raises the round number.
+	/// </summary>
 	private void _waitToSendGameBetting( object data )
 	{
+		if( (uint)data != m_uiRoundNo )
+			return;
+
 		//開始一局新的
 		m_uiRoundNo ++;
 		m_vecBet			= new List<int>();
@@ -206,16 +219,22 @@
 		m_bBetOpen		= false;
 		m_iDrawRound	= (int)m_uiRoundNo;
 		//隔幾秒後傳送開始跑燈
-		iG_AfterCall.Instance.call( DRAWING_DELAY, _waitToSendGameDrawing );
-	}
-	
+		iG_AfterCall.Instance.call( DRAWING_DELAY, _waitToSendGameDrawing, m_uiRoundNo );
+	}
+	
+	/// <summary>Draws for the round the call was scheduled in, unless that round is gone.</summary>
 	private void _waitToSendGameDrawing( object data )
 	{
+		if( (uint)data != m_uiRoundNo )
+			return;
 		m_cmdSender.SendToClientCommand( _Send_GameDrawing() );
 	}
 	
+	/// <summary>Pays the round the call was scheduled in, unless that round is gone.</summary>
 	private void _waitToSendGameResulting( object data )
 	{
+		if( (uint)data != m_uiRoundNo )
+			return;
 		m_cmdSender.SendToClientCommand( _Send_GameResulting() );
 	}
 
